The tests for ConvertirDataSet seed invoices, details, taxes and returns through calls that each report problems in `e`, but nobody looks at `e` after those calls. When a seed step fails, the test breaks later on an unrelated assertion, such as a wrong table list or a null reference, and gives no clue which step went wrong. The pooled-connection check has the same weakness: if the second call fails and comes back with an empty set, it still passes. Every step should fail at once with its own name and the library's message.

Today the first test makes seven seed calls and one CUFE update. All of them pass `out e`, and the test ignores what comes back. It checks `e` only once, right after `ConvertirDataSet(1, ...)`. Suppose `AgregarFactura` for invoice 1 fails, say because of a constraint or a missing column. The method then probably returns an empty set, because the invoice does not exist. The test stops at the `Assert.Equal(1, ...)` on the CUFE update, which finds no row for invoice 1, and the message in `e` is never shown. The same happens when the `FacturaImpuesto` insert fails: the output is just "Single failed, found 0 items", with no hint of the reason.

The end of the first test has a similar problem. It calls `ObtenerFacturaE` twice and reads `.Tipo` and `.CUFE` straight off the result. If the lookup fails or returns null, the test dies with a NullReferenceException, and `e` is never consulted.

The second test has a more serious gap. It limits the pool to one connection with a two-second timeout and calls `ConvertirDataSet` twice. It then asserts only that the second set has no tables. The method returns errors through `e`, so a pool timeout caused by a leaked connection probably shows up as a message in `e` and an empty DataSet. An empty DataSet is exactly what `Assert.Empty` accepts. So the check that is meant to catch a leaked connection would probably pass when the connection does leak. The first pooled call is not checked either, and if it fails, the second call proves nothing.

I want one small helper, `SinError(paso)`, that asserts `e == ""` through `Assert.True(bool, string)`. Its failure message names the step and includes the text in `e`. I considered repeating `Assert.Equal("", e)` after each call, which is what the file already does once. That catches the failure, but xUnit's message would then be only "Expected: '' Actual: '...'", with no step name. With seven seed steps that look alike, knowing which step failed is the point of this work. A helper also keeps each check to one line beside the call it guards. The helper reads the `e` that the tests already pass as `out e`, which is probably a field of `PruebaBd`, so it needs no parameter for it.

In the first test, each seed call and the CUFE update are followed by a named check. The existing `Assert.Equal("", e)` after `ConvertirDataSet` becomes a `SinError` call, which is the same condition with a better message. The two `ObtenerFacturaE` calls become a single call stored in `segunda`. Its `e` is checked, then `Assert.NotNull(segunda)` runs, and then `Tipo` and `CUFE` are asserted as before. In the second test, both pooled calls check `e`, and the second result is kept in a local so the assertion on its tables still holds. The first `Assert.Equal("", e)` in that test stays as it is. Nothing is dropped or loosened: every existing assertion remains or becomes the same condition in `SinError`, and each new check is added next to it.

Here are two examples. First, suppose the insert for detail 2 fails with "llave duplicada". Today the test reaches the detail-id assertion and reports that `{1, 2}` differs from `{1}`. With the change it stops at once with "DetalleFactura 2 informó un error: llave duplicada". Second, suppose `ConvertirDataSet` leaks its connection. The second pooled call then probably times out, sets `e` to a timeout message and returns an empty set. Today `Assert.Empty` passes. With the change the test fails on the second-call check and shows the timeout text.

A successful run behaves exactly as before, because every new check passes when `e` is empty. The comments around the pooled calls need updating: the comment saying only the connection matters must also say that the first call has to succeed. A short note should explain why `e` is checked along with the empty table list.

@@ -18,17 +18,25 @@
         // Invoice 1 gets details 1 and 2 and tax row 1. Invoice 2 gets detail 3 and the only
         // return row, so the expected set is two details, one tax row and zero returns.
         FacturaBl.AgregarFactura(new Factura { Id_Factura = 1, Tipo = "FV", Numero = 100, CodigoTercero = 9, Activo = true }, c, out e);
+        SinError("Factura 1");
         FacturaBl.AgregarFactura(new Factura { Id_Factura = 2, Tipo = "FV", Numero = 101 }, c, out e);
+        SinError("Factura 2");
         DetalleFacturaDALC.createS(new DetalleFactura { Id_DetalleFactura = 1, Id_Factura = 1 }, c, out e);
+        SinError("DetalleFactura 1");
         DetalleFacturaDALC.createS(new DetalleFactura { Id_DetalleFactura = 2, Id_Factura = 1 }, c, out e);
+        SinError("DetalleFactura 2");
         DetalleFacturaDALC.createS(new DetalleFactura { Id_DetalleFactura = 3, Id_Factura = 2 }, c, out e);
+        SinError("DetalleFactura 3");
         FacturaImpuestoBl.AgregarFacturaImpuesto(new FacturaImpuesto { Id_FacturaImpuesto = 1, Id_FacturaGenerada = 1 }, c, out e);
+        SinError("FacturaImpuesto 1");
         FacturaDevolucionBl.AgregarFacturaDevolucion(new FacturaDevolucion { Id_FacturaDevolucion = 1, Id_FacturaGenerada = 2 }, c, out e);
+        SinError("FacturaDevolucion 1");
         // The update reports 1, the single row keyed by Id_Factura 1.
         Assert.Equal(1, FacturaCustomBl.ActualizarFacturaCUFE(new Factura { Id_Factura = 1, CUFE = "abc123" }, c, out e));
+        SinError("ActualizarFacturaCUFE 1");
 
         DataSet set = FacturaCustomBl.ConvertirDataSet(1, 0, Cadena, out e, false);
-        Assert.Equal("", e);
+        SinError("ConvertirDataSet 1");
         Assert.Equal("FACTURAS", set.DataSetName);
         // Table order is part of the contract, and FacturaDevolucion appears even though it has no
         // rows.
@@ -40,8 +48,11 @@
         Assert.Single(set.Tables["FacturaImpuesto"].Rows);
         Assert.Empty(set.Tables["FacturaDevolucion"].Rows);
         // Invoice 2 must keep its Tipo and have no CUFE, proving the update stayed on invoice 1.
-        Assert.Equal("FV", FacturaBl.ObtenerFacturaE(Donde("Id_Factura", 2L), c, out e).Tipo);
-        Assert.Null(FacturaBl.ObtenerFacturaE(Donde("Id_Factura", 2L), c, out e).CUFE);
+        Factura segunda = FacturaBl.ObtenerFacturaE(Donde("Id_Factura", 2L), c, out e);
+        SinError("ObtenerFacturaE 2");
+        Assert.NotNull(segunda);
+        Assert.Equal("FV", segunda.Tipo);
+        Assert.Null(segunda.CUFE);
     }
 
     [Fact]
@@ -55,8 +66,21 @@
 
         // Con una sola conexión en el pool, la segunda llamada abre solo si la primera cerró la suya.
         string unaConexion = new NpgsqlConnectionStringBuilder(Cadena) { MaxPoolSize = 1, Timeout = 2 }.ConnectionString;
-        // The result is discarded; only whether this call hands its connection back matters.
+        // The result is discarded; only whether this call hands its connection back matters, but the
+        // call must itself succeed, or the next one would prove nothing.
         FacturaCustomBl.ConvertirDataSet(99, 0, unaConexion, out e, false);
-        Assert.Empty(FacturaCustomBl.ConvertirDataSet(99, 0, unaConexion, out e, false).Tables);
+        SinError("primera llamada con una sola conexión");
+        // A leaked connection makes this call time out. If that failure lands in e with an empty set,
+        // the empty table list alone would still pass, so e is checked as well.
+        DataSet otra = FacturaCustomBl.ConvertirDataSet(99, 0, unaConexion, out e, false);
+        SinError("segunda llamada con una sola conexión; ¿la primera no devolvió su conexión?");
+        Assert.Empty(otra.Tables);
+    }
+
+    // Fails at the step itself, naming it and showing what was left in e, instead of letting a
+    // failed setup surface later as an unrelated assertion.
+    private void SinError(string paso)
+    {
+        Assert.True(e == "", $"{paso} informó un error: {e}");
     }
 }
